When the repository view's command wiring is disposed, it wipes every command binding on the view, including bindings that other code put there. The list of handler removals before that is hand-kept and inaccurate: one pair appears twice, document properties is missing, and the removals do not match how the commands were bound. Disposal should give back exactly the bindings and control commands that this wiring set up, and leave everything else on the view alone. That way the view stays usable by other code, and by a later wiring, after this one is released.

The class binds nine commands when it is constructed. The new-folder control is wired inline in initCommands, and eight menu items go through initMenuItem. In both cases a CommandBinding is created, added to the view's CommandBindings, and also passed to CommandManager.RegisterClassCommandBinding for typeof(XMCommands). Nothing records which bindings were made. Dispose therefore cannot undo its own work precisely, and it undoes far more than that.

Dispose does three things today. First it calls CommandManager.RemoveCanExecuteHandler and RemoveExecutedHandler on fRepoView for most of the handler methods. Then it calls fRepoView.CommandBindings.Clear(). Last it sets the Command of each control to null and nulls both fields. The first group does nothing useful. Those CommandManager methods detach handlers that were attached as routed event handlers through the matching Add methods, and none of these handlers were attached that way. They live only inside CommandBinding objects. The list is also not kept in step with the bindings. OnUndoCheckoutInFolder and OnCanUndoCheckoutInFolder appear twice, and OnDocumentProperties and OnCanDocumentProperties never appear at all. It looks like cleanup, but it is dead code that someone would have to keep in sync by hand.

The real cleanup is the Clear call, which is also too broad. The comment beside it already says it removes every binding on the view, including any this class did not add. CmdViewController does not own the view. It is constructed by RepoViewController with the view and the controller, and disposed by it. Any other binding on that view, whether from the view's own markup or code-behind or from another component, disappears when this wiring is released. If the owner ever builds a replacement wiring for the same view before disposing the old one, the old Dispose would also remove the new instance's bindings. I cannot rule that order out from here, so the safe behaviour is to touch only what this instance created.

The fix that follows from this is to have the instance remember what it creates. I will put the binding creation in one place, a small helper that builds the CommandBinding, adds it to fRepoView.CommandBindings, registers the class binding as before, and appends the binding to a list owned by the instance. initMenuItem sets the menu item's Command, records the item in a second list, and calls the helper. The new-folder control keeps its inline Command assignment, because its concrete control type is not MenuItem and I do not want to assume its type. Its binding goes through the same helper. The local cmdBinding variable in initCommands then has no use and goes away.

Dispose then becomes a walk over the recorded bindings, calling CommandBindings.Remove on each. CommandBindingCollection supports removal of a specific instance. After that it resets the new-folder control's Command, then walks the recorded menu items and resets each Command to null. The futile handler-removal calls go away completely. Removing them changes nothing observable, because they never matched anything. The nine bindings that end up removed are the same nine that Clear removed before, document properties and maintenance included. The eight menu items reset are the same eight the old code listed by hand: start search, refresh all, repair cache, maintenance, undo checkout in folder, check in files, undo checkout files and document properties. Now the lists come from initialisation, so adding a command through initMenuItem automatically covers its teardown.

I considered keeping Clear and simply re-adding foreign bindings, by snapshotting the collection before and restoring after. That is backwards. It would need to know which ones were foreign, which is the same bookkeeping in a worse form. I also considered storing the controls as a generic list of detach callbacks so that cmdNewFolder could go into it too. That needs a lambda or anonymous delegate over a control whose type I have not pinned down, and a plain List<MenuItem> plus one explicit line for the new-folder control is clearer and type-safe.

The class registrations are a separate matter. RegisterClassCommandBinding has no counterpart in WPF, so those registrations cannot be withdrawn. The helper keeps registering them exactly as now, so the routing behaviour of every command stays the same. The Dispose documentation will say plainly that these remain. Whether these class bindings should exist at all is a different question, and changing it would change how commands route, which this work does not ask for.

Order inside Dispose matters for one documented property. The current comment states that because the fields are nulled, a second call throws a NullReferenceException, and I want that to stay true. I clear both owned lists after walking them. On a second call the binding loop has nothing to do, and the next statement, fRepoView.cmdNewFolder.Command = null, dereferences a null fRepoView and throws as before. If I did not clear the binding list, the second call would still throw, but from inside the loop. Clearing keeps the lists from holding on to the bindings and menu items after disposal, and that matters a little here. The class registrations keep this instance reachable through its handler delegates, so anything it still references stays alive with it.

For an example, take a view that carries one foreign binding, say ApplicationCommands.Copy bound by the view itself, before the wiring is constructed. After construction its CommandBindings count is ten: the foreign one plus nine from this class. Under the present Dispose the count drops to zero, and copying on that view silently stops working. Under the new Dispose the nine recorded bindings are removed one by one and the count is one, with the Copy binding still in place. For the controls, both versions leave cmdNewFolder and all eight menu items with a null Command.

A second example is the maintenance binding, which has a null executed handler. CommandBinding already accepts that, because the current initMenuItem passes null today. The helper passes the arguments through unchanged, so that binding is created, recorded and later removed like the rest. Document properties, which the old handler-removal list forgot, is no longer a special case either, since nothing is listed by hand.

Comments need attention in several places. The file header says Dispose removes the bindings, and it should say it removes only the ones this instance added. The comment above fRepoView = repoView speaks of the initMenuItem calls adding to fRepoView. Now the helper does that, and the new-folder binding depends on it too, so the remark should refer to any binding made below. The old comment describing the new-folder wiring as three inline steps becomes false and is rewritten. The Dispose summary is rewritten to describe removing owned bindings, leaving foreign ones, the permanent class registrations, and the second-call exception. The Clear comment disappears along with the call.

The new fields are two readonly lists initialised at declaration. Field initialisers run before the constructor body, so they are ready before initCommands runs. They need System.Collections.Generic, which the file does not yet import.

A test should build a RepoView, add one unrelated binding, construct the wiring, and assert the count rose by nine. After Dispose it should assert that only the unrelated binding remains and that every control's Command is null. It should also check that a second Dispose still throws NullReferenceException. A second test should construct two wirings in sequence on the same view, dispose the first, and confirm that the second's nine bindings survive.

@@ -4,10 +4,12 @@
  * stores the controller and the view, then binds one command at a time. Most handlers read the
  * view's selected folder or file and either answer themselves or ask the master controller.
  * Several catch NullReferenceException, so a missing view or selection leaves the command
- * disabled. Dispose removes the bindings and clears both references, after which the instance
- * cannot be used again.
+ * disabled. Dispose removes only the bindings this instance added to the view, leaving any other
+ * bindings on it in place, resets the commands it set on the controls, and clears both
+ * references, after which the instance cannot be used again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
@@ -33,17 +35,14 @@
         #region non-public methods
         void initCommands(RepoView repoView)
         {
-            // This must be set before the initMenuItem calls below, because that helper adds its
+            // This must be set before any binding below is made, because bindCommand adds its
             // bindings to fRepoView rather than to a parameter.
             fRepoView = repoView;
-            CommandBinding cmdBinding = null;
-           // The new-folder control is wired inline with the same three steps initMenuItem
-           // performs: set its Command, add the binding to the view, and register the binding for
-           // the XMCommands type.
-           repoView.cmdNewFolder.Command = XMCommands.CreateFolder;
-            cmdBinding = new CommandBinding(XMCommands.CreateFolder, OnCreateFolder, OnCanCreateFolder);
-            repoView.CommandBindings.Add(cmdBinding);
-            CommandManager.RegisterClassCommandBinding(typeof(XMCommands), cmdBinding);
+            // The new-folder control is not a menu item, so only its Command is set here; its
+            // binding goes through the same helper as the menu items, which records the binding
+            // as owned by this instance so that Dispose can take it back.
+            repoView.cmdNewFolder.Command = XMCommands.CreateFolder;
+            bindCommand(XMCommands.CreateFolder, OnCreateFolder, OnCanCreateFolder);
             initMenuItem(repoView.mnuRefreshAll, XMCommands.RefreshAll, OnRefreshAll, OnCanRefreshAll);
             initMenuItem(repoView.mnuRepairCacheViewOnlyFiles, XMCommands.RepairCacheViewOnlyFiles, OnRepairCacheViewOnlyFiles, OnCanRepairCacheViewOnlyFiles);
             initMenuItem(repoView.mnuUndoCheckoutInFolder, XMCommands.UndoCheckoutInFolder, OnUndoCheckoutInFolder, OnCanUndoCheckoutInFolder);
@@ -57,14 +56,28 @@
         }
                 
         /// <summary>
-        /// Points the menu item at the command, then creates one binding that is added to the
-        /// view's CommandBindings and also registered as a class binding for XMCommands.
+        /// Points the menu item at the command and remembers the item, so that Dispose resets
+        /// exactly the menu items set here, then binds the command through bindCommand.
         /// </summary>
         void initMenuItem(MenuItem ctrl, ICommand cmd, ExecutedRoutedEventHandler execEv, CanExecuteRoutedEventHandler canExecEv)
         {
             ctrl.Command = cmd;
+            fOwnedMenuItems.Add(ctrl);
+            bindCommand(cmd, execEv, canExecEv);
+        }
+
+        /// <summary>
+        /// Creates one binding for the command, adds it to the view's CommandBindings and also
+        /// registers it as a class binding for XMCommands. The binding is recorded in
+        /// fOwnedBindings, so Dispose removes exactly the bindings made here and leaves any other
+        /// binding on the view alone. WPF offers no way to undo a class registration, so that
+        /// part is not recorded and stays in place after Dispose.
+        /// </summary>
+        void bindCommand(ICommand cmd, ExecutedRoutedEventHandler execEv, CanExecuteRoutedEventHandler canExecEv)
+        {
             CommandBinding cmdBinding = new CommandBinding(cmd, execEv, canExecEv);
             fRepoView.CommandBindings.Add(cmdBinding);
+            fOwnedBindings.Add(cmdBinding);
             CommandManager.RegisterClassCommandBinding(typeof(XMCommands), cmdBinding);
         }
         #endregion
@@ -301,40 +314,27 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Detaches the handlers, clears every binding in the view's CommandBindings, unhooks each
-        /// control's Command, and drops both references. Because the fields are nulled, a second
-        /// call throws a NullReferenceException.
+        /// Removes from the view's CommandBindings exactly the bindings this instance added,
+        /// unhooks the Command of each control it set, and drops both references. Bindings that
+        /// other code placed on the view stay in place. The class bindings registered for
+        /// XMCommands remain, because WPF cannot unregister them. Because the fields are nulled
+        /// and the owned lists emptied, a second call throws a NullReferenceException.
         /// </summary>
         public void Dispose()
         {
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanCreateFolder);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnCreateFolder);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanStartSearch);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnStartSearch);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanRefreshAll);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnRefreshAll);            
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanMaintenance);            
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanRepairCacheViewOnlyFiles);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnRepairCacheViewOnlyFiles);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanUndoCheckoutInFolder);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnUndoCheckoutInFolder);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnCheckInFiles);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanCheckInFiles);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnUndoCheckoutFiles);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanUndoCheckoutFiles);
-            CommandManager.RemoveExecutedHandler(fRepoView, OnUndoCheckoutInFolder);
-            CommandManager.RemoveCanExecuteHandler(fRepoView, OnCanUndoCheckoutInFolder);
-            // Clear removes every binding on the view, including any that this class did not add.
-            fRepoView.CommandBindings.Clear();
+            // The handlers live only inside the recorded CommandBinding objects, so removing
+            // those bindings is what detaches them from the view.
+            foreach (CommandBinding cmdBinding in fOwnedBindings)
+            {
+                fRepoView.CommandBindings.Remove(cmdBinding);
+            }
+            fOwnedBindings.Clear();
             fRepoView.cmdNewFolder.Command = null;
-            fRepoView.mnuStartSearch.Command = null;
-            fRepoView.mnuRefreshAll.Command = null;
-            fRepoView.mnuRepairCacheViewOnlyFiles.Command = null;
-            fRepoView.mnuMaintenance.Command = null;
-            fRepoView.mnuUndoCheckoutInFolder.Command = null;
-            fRepoView.mnuCheckInFiles.Command = null;
-            fRepoView.mnuUndoCheckoutFiles.Command = null;
-            fRepoView.mnuDocumentProperties.Command = null;
+            foreach (MenuItem ctrl in fOwnedMenuItems)
+            {
+                ctrl.Command = null;
+            }
+            fOwnedMenuItems.Clear();
             fRepoView = null;
             fMasterController = null;
         }
@@ -348,6 +348,15 @@
         /// </summary>
         private RepoViewController fMasterController;
         private RepoView fRepoView;
+        /// <summary>
+        /// Every binding this instance added to fRepoView.CommandBindings, in the order made, so
+        /// that Dispose takes back exactly these and nothing else.
+        /// </summary>
+        private readonly List<CommandBinding> fOwnedBindings = new List<CommandBinding>();
+        /// <summary>
+        /// The menu items whose Command initMenuItem set; Dispose resets each of them to null.
+        /// </summary>
+        private readonly List<MenuItem> fOwnedMenuItems = new List<MenuItem>();
         #endregion
     }
 }
